When two templates share a display name, the export list shows two entries with the same text, and the packaging jobs for them carry the same text too. The user cannot tell which entry is ticked or which job is running. Each entry in the list should have its own title. The first template with a name should keep it unchanged, and later ones should get a number in brackets after the name. No title may clash with the real name of another template. Each export job should be labelled with the title from the list. Templates with unique names should look exactly as they do now.

GeneratePackageContentData walks the available templates and makes one PackageContentData per template, passing TemplateDisplayName straight through as the first argument. Each entry also gets a fresh Guid, so the program itself never confuses two entries. The user only gets the text, though, and nothing in the loop checks whether that text has already been given to an earlier entry.

The export side repeats the problem. AddPackageExportWorkForContent looks up the template for each selected entry and queues a job whose label is again templateData.TemplateDisplayName. If both same-named templates are selected, the worker receives two jobs with identical labels. Whatever shows those labels, probably a progress display, cannot say which of the two is being handled.

Take three templates named Intro, Intro and Outro. Under the present lines the list reads Intro, Intro, Outro, and selecting everything queues jobs labelled the same way. With the new lines the list reads Intro, Intro (2), Outro, and the three jobs carry exactly those texts. With only Intro and Outro there is no repeat, so both titles and both labels come out as they do today. That matters because an existing unit test expects the titles Intro and Outro for that pair.

Simply counting repeats is not enough, because a template may really be called Intro (2). With Intro, Intro and Intro (2) in that order, a plain counter would name the second entry Intro (2) and then meet the real one, which recreates the ambiguity one step further on. So I collect every real display name into reservedTitles before the loop starts. The second Intro finds Intro (2) taken, moves on to Intro (3), and the real Intro (2) keeps its own name. The result does not depend on whether the real one comes earlier or later in the list.

Two sets are needed because they answer different questions. seenNames says whether an earlier template in this pass already had this display name, which decides whether the plain name is still free to use. reservedTitles says whether a numbered candidate may be handed out. Every generated title is added to it as it is chosen, so a third Intro gets Intro (3) when the second one took Intro (2). One set could not serve both purposes, since all the real names are in the reserved one from the start and even the first Intro would look like a repeat.

I considered using the template's folder as the distinguishing part, since TemplateDirectory is already passed to the zipper. A full path makes a long entry, and a bare folder name can itself repeat under different parents, so it would still need a fallback. A number is short and always settles the matter. Its weakness is that it only reflects the order in which the populator returns the templates, so it separates the entries without describing them. I accept that for a small addition. The numbered form also contains no words, so it needs no new translated resource.

The label has to be the same text the user ticked, so the title must survive from listing to export. Working it out again in AddPackageExportWorkForContent would be fragile: it would see only the selected entries, and ticking just the second Intro would then yield the plain name. Instead I store the title beside the template in _packageContentToTemplates, as a tuple value. The map is already cleared and refilled together with the visible list, so the two cannot drift apart, and no second dictionary has to be kept in step.

The templates are now needed twice in one call, once to reserve the names and once to build the entries. I copy AvailableTemplates into a list first, so both passes work on the same snapshot. Otherwise a populator that rescans on each access could give a name in the second pass that was not reserved in the first. The order of the entries still follows the populator.

Names are compared exactly, including case. Intro and intro therefore both keep their names, which is reasonable since they already look different on screen. Calling GeneratePackageContentData again starts with new sets, so the same templates in the same order get the same numbers and nothing accumulates between calls.

The zipper still gets the same template directory, destination and progress object for each job. Only the label passed to AddWork can differ. Both jobs write into one shared Templates folder, and whether two same-named templates would end up with the same archive name there is decided by the zipper. That still has to be checked separately, and this change makes no claim about it. The existing comment about what the lambda captures names templateData, so it has to follow the new variable.

A test should feed a populator that returns Intro, Intro and Intro (2), and expect the titles Intro, Intro (3) and Intro (2) in that order. A second test should select only the numbered entry and check that the worker receives one job labelled with the numbered title, and that running it passes the second template's directory to the zipper. It is also worth generating twice and comparing the titles. The existing check with distinct names already covers the unchanged case.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides the Templates content when exporting a package. 
     /// </summary>
+    /// <remarks>
+    /// Templates may share a display name. Each one is still listed under a title of its own, and
+    /// the work that exports it is labelled with that same title.
+    /// </remarks>
     public class TemplatePackageExportContent : IPackageExportContent
     {
         public AvailablePackageContentViewModel AvailablePackageContentViewModel { get; } = new();
@@ -20,7 +24,12 @@
         private readonly ITemplatePopulator _templatePopulator;
         private readonly IProjectZipper _projectZipper;
         private readonly IDirectory _directory;
-        private readonly Dictionary<PackageContentData, TemplateData> _packageContentToTemplates = new();
+
+        // Holds the listed title next to the template, so the export can show what the user picked.
+        private readonly Dictionary<PackageContentData, (TemplateData Template, string Title)> _packageContentToTemplates = new();
+
+        // The first template with a name has no number, so the next one with that name is number 2.
+        private const int FirstDuplicateNumber = 2;
 
         /// <summary>
         /// Creates an instance of this class.
@@ -47,6 +56,7 @@
         
         /// <summary>
         /// Creates a list of available templates that the user can select for packaging.
+        /// Templates that repeat an earlier display name get a number after it, e.g. "Intro (2)".
         /// </summary>
         public void GeneratePackageContentData()
         {
@@ -55,19 +65,48 @@
             AvailablePackageContentViewModel.AvailableContent.Clear();
             _packageContentToTemplates.Clear();
 
-            foreach (TemplateData data in _templatePopulator.AvailableTemplates)
+            List<TemplateData> templates = _templatePopulator.AvailableTemplates.ToList();
+
+            // Every real name is reserved up front, so a numbered title never clashes with a
+            // template that is really called that, wherever it is in the list.
+            HashSet<string> reservedTitles = new HashSet<string>(templates.Select(t => t.TemplateDisplayName));
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (TemplateData data in templates)
             {
-                PackageContentData packageData = new PackageContentData(data.TemplateDisplayName, Guid.NewGuid(), AvailablePackageContentViewModel.PackageSelectionChanged);
-                _packageContentToTemplates[packageData] = data;
+                string title = seenNames.Add(data.TemplateDisplayName)
+                    ? data.TemplateDisplayName
+                    : CreateNumberedTitle(data.TemplateDisplayName, reservedTitles);
+
+                PackageContentData packageData = new PackageContentData(title, Guid.NewGuid(), AvailablePackageContentViewModel.PackageSelectionChanged);
+                _packageContentToTemplates[packageData] = (data, title);
                 AvailablePackageContentViewModel.AvailableContent.Add(packageData);
             }
+        }
+
+        /// <summary>
+        /// Creates a title for a template whose display name is already in the list.
+        /// </summary>
+        /// <param name="displayName">The display name that is repeated.</param>
+        /// <param name="reservedTitles">The titles that cannot be used. The new title is added to it.</param>
+        /// <returns>The display name followed by the lowest free number.</returns>
+        private static string CreateNumberedTitle(string displayName, HashSet<string> reservedTitles)
+        {
+            int number = FirstDuplicateNumber;
+            while (!reservedTitles.Add($"{displayName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{displayName} ({number})";
         }
 
         /// <summary>
         /// Queues up the work to package this content type.
         /// </summary>
         /// <param name="destination">The destination for the export.</param>
-        /// <param name="asynchronousWorker">A worker that can package the content.</param>
+        /// <param name="asynchronousWorker">A worker that can package the content. Each piece of work
+        /// is labelled with the title that the template has in the list.</param>
         public void AddPackageExportWorkForContent(string destination, IAsynchronousWorker asynchronousWorker)
         {
             // For example, a destination of C:\Export gives C:\Export\Templates.
@@ -86,12 +125,12 @@
             {
                 // Selected entries missing from the map are skipped. The map only holds entries
                 // created by the last GeneratePackageContentData call.
-                if (_packageContentToTemplates.TryGetValue(data, out TemplateData? templateData))
+                if (_packageContentToTemplates.TryGetValue(data, out (TemplateData Template, string Title) entry))
                 {
-                    // The lambda captures this iteration's templateData, so each queued job
+                    // The lambda captures this iteration's entry, so each queued job
                     // archives its own template into the shared folder. The work runs later on the
                     // worker, not during this loop.
-                    asynchronousWorker.AddWork(() => _projectZipper.ExportPackageTemplateAsync(templateData.TemplateDirectory, templateDestinationDirectory, asynchronousWorker.Progress), templateData.TemplateDisplayName);
+                    asynchronousWorker.AddWork(() => _projectZipper.ExportPackageTemplateAsync(entry.Template.TemplateDirectory, templateDestinationDirectory, asynchronousWorker.Progress), entry.Title);
                 }
             }
         }
